When an order line is turned into a history line, a custom property whose name differs only in case between the two entities is copied under the order line's spelling. The history line then holds "Color" although its own definition says "color". Values should be stored under the name the history line defines, so that anything reading by definition finds them. Which properties qualify must stay the same, and so must names that already agree. If an order line carries two spellings of a name that the history line defines once, both go to that one property, in order.

The pipe decides what to copy with a set of names compared without regard to case, and then writes each value with the name taken from the order line property. The comment above the loop gives the case itself: an order line property "Color" matches a history line definition "color". The match is forgiving, but the write is not adjusted to it. The history line receives a value under a spelling that its own definition does not use.

The cause is that GetCustomPropertiesToCopy keeps only order line names. It compares both definition lists, finds the matching history line definition, and then selects o.Name from the order line side, so the history spelling is gone by the time Execute needs it. Whether this hurts depends on how SetProperty and later readers compare names, which still has to be checked. If any of them is case-sensitive, the value is probably missed by code that goes by the history line definition. The entity being written to should decide the name in any case.

I want the method to return the history line's names, reachable by any spelling. A dictionary from order line name to history name is the obvious shape, but it has room for only one target per name. If both entities define "Color" and "color" with one type, today's code writes two separate values, and a case-insensitive dictionary would fold them into one. An ILookup with the same OrdinalIgnoreCase comparer keeps all qualifying spellings together. It also has a Contains on the key, so the filter in the foreach can stay as it is.

The qualifying test can be turned around safely. Today an order line definition passes if some history line definition has the same name ignoring case and the same PropertyType. Starting from the history line definitions and asking the same of the order line gives the same names, since both conditions are symmetric. The lookup therefore admits exactly the order line properties the set admits now. In the loop I take the exact spelling when it is among the candidates and otherwise the first one defined. First is safe there, because Contains has already established that the entry is not empty.

Take an order line with "Color" set to "Red" and a history line that defines "color" with the same type. The present lines call SetProperty("Color", "Red"); the new ones call SetProperty("color", "Red"). With "Finish" set to "Matte" and defined identically on both sides, both versions call SetProperty("Finish", "Matte"). A name with no qualifying definition, or with a type mismatch as its only match, is skipped before and after.

One case does change beyond the spelling. If the order line carries "Color" as "Red" and "COLOR" as "Blue" while the history line defines only "Color", today there are two writes under two names. Afterwards both go to "Color", so "Blue" probably replaces "Red", assuming SetProperty overwrites. I accept that, because the history line has only one such property and the matching already treats the two names as equal. Adding a rule for which value wins would be more than this odd setup deserves. The values themselves are still passed on untouched, and history lines already saved are not rewritten.

Tests should pin down the name passed on for a case-only difference, for an exact match, and for a history line that defines two spellings, where the exact one must win and the first defined must serve a third spelling. A type mismatch should still copy nothing, and the two-spellings order line should end on the single defined name. The opening comment needs to mention the stored spelling, and the comments about the set and its collapsed entries have to describe the lookup instead. With HashSet gone, nothing in the file names a type from System.Collections.Generic, so that using can go, while ILookup comes from System.Linq, which is already imported.

@@ -1,11 +1,11 @@
 /*
  * Copies custom property values from the order line onto the history line, at order 500 after the
  * line is created at 200. Only names that both entities define as custom properties with the same
- * property type are copied. The allowed set is rebuilt from the entity definitions on every
- * Execute, once per order line, with no caching.
+ * property type are copied, and each value is stored under the history line's spelling of the
+ * name. The allowed names are rebuilt from the entity definitions on every Execute, once per
+ * order line, with no caching.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Cart.Services.Pipelines.Common;
 using Jalnotec.Cart.Services.Pipelines.Parameters;
@@ -32,30 +32,37 @@
         {
             var customPropertiesToCopy = this.GetCustomPropertiesToCopy();
 
-            // The set's comparer ignores case, so an order line property named "Color" matches a
-            // history line definition named "color". Unmatched properties are skipped without
+            // The lookup's comparer ignores case, so an order line property named "Color" matches
+            // a history line definition named "color". Unmatched properties are skipped without
             // error.
             foreach (var customProperty in parameter.OrderLine.CustomProperties.Where(o => customPropertiesToCopy.Contains(o.Name)))
             {
+                // The history line's definition decides the spelling. An exact match wins,
+                // otherwise the first definition that differs only in case is used.
+                var historyLineNames = customPropertiesToCopy[customProperty.Name];
+                var historyLineName = historyLineNames.Contains(customProperty.Name, StringComparer.Ordinal)
+                    ? customProperty.Name
+                    : historyLineNames.First();
+
                 // The value is copied unchanged, because the names must match and the property
                 // types must agree.
-                result.OrderHistoryLine.SetProperty(customProperty.Name, customProperty.Value);
+                result.OrderHistoryLine.SetProperty(historyLineName, customProperty.Value);
             }
 
             return result;
         }
 
-        private HashSet<string> GetCustomPropertiesToCopy()
+        private ILookup<string, string> GetCustomPropertiesToCopy()
         {
             var orderLinePropertyDefinitions = _entityDefinitionProvider.GetByName("OrderLine").Properties.Where(o => o.IsCustomProperty).ToList();
             var orderHistoryLinePropertyDefinitions = _entityDefinitionProvider.GetByName("OrderHistoryLine").Properties.Where(o => o.IsCustomProperty).ToList();
-            // An OrderLine property qualifies only if OrderHistoryLine defines a custom property
+            // An OrderHistoryLine property qualifies only if OrderLine defines a custom property
             // with the same name, ignoring case, and the same PropertyType. For example, "Finish"
             // as a string on both qualifies, while a type mismatch excludes it. Names that differ
-            // only in case collapse to a single entry.
-            return orderLinePropertyDefinitions
-              .Where(o => orderHistoryLinePropertyDefinitions.Any(p => p.Name.Equals(o.Name, StringComparison.OrdinalIgnoreCase) && p.PropertyType == o.PropertyType))
-              .Select(o => o.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // only in case share one entry, which holds each qualifying OrderHistoryLine spelling.
+            return orderHistoryLinePropertyDefinitions
+              .Where(o => orderLinePropertyDefinitions.Any(p => p.Name.Equals(o.Name, StringComparison.OrdinalIgnoreCase) && p.PropertyType == o.PropertyType))
+              .ToLookup(o => o.Name, o => o.Name, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
